Once the CONTABLE data-access config file exists, the profile dialog never appears again. Switching to another profile means deleting that file by hand. Starting the program with `/perfil` should show the profile choice again. Cancelling that choice should keep the saved profile instead of resetting it to the default.

At startup the context checks whether the `DataAccessConfigContable.ini` file exists under the Program Files folder. Only when it is missing does it load `DatosPerfiles` for CONTABLE, show `frmPerfiles` and pass the choice to `damNet.setPerfilActual`. After the first run that file is always present, so the dialog is skipped for good. A user who needs another profile has no way to ask for it from the application.

The least intrusive trigger is a command-line switch. Shortcuts can carry it, and normal launches stay exactly as they are. I read it with `System.Environment.GetCommandLineArgs()` rather than threading arguments through `Program`. That way the change stays inside this context, and the context's constructor signature does not change. I skip element 0, the executable path, and compare against `/perfil` case-insensitively, since Windows users type switches in any case.

The fallback rule needs care. Today an empty `PathPerfilSeleccionado` means "use `datosPerfiles.Default`". That is right on a first run, when no profile exists yet. With a forced re-selection it would silently replace a working profile with the default whenever the user closes the dialog. So I keep the result of `File.Exists` in a local, `existeConfig`. When the config file already exists and nothing is chosen, I only tell the user that the current profile is kept, and I do not call `setPerfilActual`. The first-run branch and the chosen-profile branch keep their present behaviour and texts. The comments about when the dialog appears and what an empty choice does need to be updated to match.

Examples: started with no arguments and an existing ini, the dialog is skipped and the saved profile is used, both today and afterwards. Started with `/perfil` and an existing ini, today the switch is ignored. Afterwards the dialog appears, a picked path is stored through `setPerfilActual`, and a cancelled dialog leaves the saved profile untouched. Started with `/PERFIL` and no ini, the result is the same as a normal first run. A test should cover argument matching, meaning index 0 is ignored and case does not matter, and it should check that cancelling with an existing config never reaches `setPerfilActual`.

@@ -21,8 +21,9 @@
                 DamNetMain damNet = new DamNetMain();
 
                 // Inicio la configuracion con los datos de la entidad CONTABLE
-                // Si no exite el archivo pregunto el perfil a ingresar
-                if (!File.Exists(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), @"Alpha 2000\" + "DataAccessConfigContable.ini")))
+                // Si no exite el archivo, o si se pidio con /perfil, pregunto el perfil a ingresar
+                bool existeConfig = File.Exists(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), @"Alpha 2000\" + "DataAccessConfigContable.ini"));
+                if (!existeConfig || SolicitaCambioPerfil())
                 {
                     // The same profile data feeds the choices in frmPerfiles and supplies the
                     // Default used when no profile is picked.
@@ -30,8 +31,13 @@
                     Alpha.Contable.Complementos.Formularios.frmPerfiles frmP = new Alpha.Contable.Complementos.Formularios.frmPerfiles(datosPerfiles);
 
                     frmP.ShowDialog();
-                    // A null or empty selected path falls back to datosPerfiles.Default.
-                    if (System.String.IsNullOrEmpty(frmP.PathPerfilSeleccionado))
+                    // With no config file yet, a null or empty selected path falls back to
+                    // datosPerfiles.Default; with one already saved, the current profile is kept.
+                    if (System.String.IsNullOrEmpty(frmP.PathPerfilSeleccionado) && existeConfig)
+                    {
+                        System.Windows.Forms.MessageBox.Show("No se seleccionó ningun perfil. Se conservara el perfil actual");
+                    }
+                    else if (System.String.IsNullOrEmpty(frmP.PathPerfilSeleccionado))
                     {
                         System.Windows.Forms.MessageBox.Show("No se seleccionó ningun perfil. Se ingresara con el perfil por defecto");
                         damNet.setPerfilActual(datosPerfiles.Default, "CONTABLE");
@@ -78,5 +84,18 @@
             System.Windows.Forms.Application.Idle -= SalirAlIniciarLoop;
             ExitThread();
         }
+
+        // True when the program was started with /perfil, asking to choose the profile again.
+        private static bool SolicitaCambioPerfil()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            // args[0] is the executable path.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (System.String.Equals(args[i], "/perfil", System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
